A move or rotate preview (a temporary step from the control bar) slides the CT section and the pin's model, but nothing can take it back. If the user selects another pin or deletes the pin, the old model stays at the preview pose while its data keeps the committed pose. A later Apply can also copy that stale preview onto a different pin. Previews should be cancellable and should be dropped when the selection changes.

The temporary move and rotate calls (for example SetAnchorPinMoveXAxis with isTemporary true and a count) compute a preview pose into the tempMove and tempRotate fields. They push that pose to CTMgrInstance and to the STL model, but leave currentPosition and currentRotation alone. The Apply methods are the only thing that consumes a preview. There is no counterpart that abandons one. The control bar probably drives these previews from a slider and passes count > 1 as isTemporary, so an abandoned drag leaves the scene out of step with the data.

Selection makes this worse. SelectAnchorPin only swaps the highlight and moves the CT and the world UI angles to the new pin, so the old pin's model stays wherever the last preview put it. The temp fields also survive the switch. Take a count 5 X preview, which puts tempMoveXAxis 0.5 mm along the first pin's X axis. Select pin 2 and call SetAnchorPinMoveXApply. Today pin 2's currentPosition becomes the first pin's preview point. After the change the fields are cleared on selection, so that Apply writes Vector3.zero instead. That matches what the Apply comments already say happens after a commit, so an Apply without a fresh preview behaves the same way whichever route led there.

I want a public CancelAnchorPinPreview that clears all six temp fields and restores the CT section, the world UI angles and the model to the committed pose. I also want a private ClearAnchorPinPreview that only clears the fields and puts the model back. SelectAnchorPin uses the private part in two places. The first is the deselect branch, before the highlight is dropped. The second is just after the TryGetValue succeeds, before the CT is moved to the new pin. I keep the selection path off the CT restore. On a switch the CT is about to move to the new pin anyway. On a plain deselect, which RemoveAnchorPin and ResetAllAnchorPins use, I do not want to add a CT jump that callers have not had before. I place the clear after TryGetValue on purpose: an unknown pin number still returns early and keeps the previous selection, so its preview survives as before. Reselecting the same pin does drop its preview, and that seems right for a fresh selection.

Cancel commits nothing and leaves isChanged alone, because the data never held the preview. With no selection it does nothing. For RemoveAnchorPin with a project pin, the model is restored before it is hidden and parked in the delete dictionary. That matters because ResetAllAnchorPins only re-poses parked pins whose isChanged is true. Without the restore, a parked pin that had a preview but no commit would come back at the preview pose. For a destroyed pin the restore is harmless.

A test should do three things. First, take a count 4 Y rotation preview (1 degree) and check that cancelling leaves currentRotation unchanged, with the model and CT back on it. Second, preview on one pin, select another, and check that the first model is back at its committed pose. Third, check that an unknown pin number keeps both the selection and its pending preview.

@@ -121,11 +121,15 @@
 		// public methods
 		public void SelectAnchorPin(int pinNumber, bool isSelect = true)
 		{
-			// Deselecting clears the model highlight before the selection is dropped.
+			// Deselecting drops any pending preview and clears the model highlight before the
+			// selection is dropped.
 			if(isSelect == false)
 			{
 				if (selectedAnchorPinData != null)
+				{
+					ClearAnchorPinPreview();
 					STLMgrInstance.SelectingAnchorPinModel(selectedAnchorPinData.pinNumber, false);
+				}
 
 				selectedAnchorPinData = null;
 				return;
@@ -136,6 +140,11 @@
 			// An unknown number returns here and keeps the previous selection.
 			if (anchorPinDatas.TryGetValue(pinNumber, out pinData) == false)
 				return;
+
+			// A preview left on the previous pin is dropped, so its model goes back to the
+			// committed pose and a later Apply cannot carry it over to the new pin.
+			if (selectedAnchorPinData != null)
+				ClearAnchorPinPreview();
 
 			// CT 단면을 찾은 Pin의 위치와 회전으로 이동
 			CTMgrInstance.SetPositionAndRotation(pinData.currentPosition, pinData.currentRotation);
@@ -576,6 +585,34 @@
 		}
 
 		/// <summary>
+		/// Drops any move or rotate preview of the selected pin and brings the CT section, the
+		/// world UI angles and the pin's model back to the committed pose. Nothing is committed.
+		/// </summary>
+		public void CancelAnchorPinPreview()
+		{
+			if (selectedAnchorPinData == null)
+				return;
+
+			ClearAnchorPinPreview();
+			CTMgrInstance.SetPositionAndRotation(selectedAnchorPinData.currentPosition, selectedAnchorPinData.currentRotation);
+			SetRotationAnchorPinOnCTSection(selectedAnchorPinData.currentRotation);
+		}
+
+		// Resets the stored previews and puts the selected pin's model back on its committed pose.
+		private void ClearAnchorPinPreview()
+		{
+			tempMoveXAxis = Vector3.zero;
+			tempMoveYAxis = Vector3.zero;
+			tempMoveZAxis = Vector3.zero;
+			tempRotateXAxis = Quaternion.identity;
+			tempRotateYAxis = Quaternion.identity;
+			tempRotateZAxis = Quaternion.identity;
+
+			STLMgrInstance.SetPositionAnchorPin(selectedAnchorPinData, selectedAnchorPinData.currentPosition);
+			STLMgrInstance.SetRotationAnchorPin(selectedAnchorPinData, selectedAnchorPinData.currentRotation);
+		}
+
+		/// <summary>
 		/// Sets an absolute rotation, not a step.
 		/// </summary>
 		public void SetAnchorPinRotate(Quaternion rotate)
